Links that carry a paper's number in the path, such as /paper/12 or /exams/pmi/12, lose it today: the first opens the exam list, the second only the body. Both should lead to the paper, while links using query parameters keep working as they do.

Both of these kinds of link read the paper's number from the query alone. The paper arm calls Id(query) and lands on LinkTarget.Exams when that is null. The exams arm takes segments[1] as the slug and passes Id(query, "paper") to ExamBody, so anything in a third segment is ignored. A readable link in the same style as /exams/{slug} therefore loses the one thing the user wanted to open, and nothing signals that it was dropped.

I let each arm try the query first and fall back to the segment where the number naturally sits: the second for paper, the third for exams. Copying segments into the query dictionary before the switch would be shorter, but it would quietly give ids to every other kind too, and the second segment of an exams link is a slug, not an id. I leave the exambody arm alone, since its documented form is built on query parameters. The rule that only a positive number counts as an id moves into one shared helper, so a path id and a query id cannot drift apart.

With /paper/12 the present arm gives Exams, because no id parameter exists; the new one gives Paper with PaperId 12. With /exams/pmi/12 ExamBody now receives null for the paper and will receive 12, with the slug still "pmi". A usable query value wins, so /paper/12?id=34 stays at 34. An unusable one no longer ends the search: /paper/12?id=0 goes to the list today and will open paper 12.

A segment that is missing, non-numeric, zero or negative yields null, so /paper still gives Exams and /exams/pmi/reviews still passes no paper. Tests should pin those cases, the two new forms and the precedence. The home view model only checks whether Parse returns a link at all, and these arms return one either way, so that check is unaffected. The remarks need the new forms, and the comment on Id needs to mention the path.

@@ -9,7 +9,8 @@
 /// query parameter, optionally with <c>exam</c> (a slug) and <c>paper</c>;
 /// <c>/exams/{slug}</c> takes the body's slug in the path, where <c>{slug}</c> is the
 /// body's name lowercased with whitespace removed; <c>/paper</c> takes the paper's id
-/// as <c>id</c>.
+/// as <c>id</c>. The paper's id may also stand in the path, as <c>/exams/{slug}/{paper}</c>
+/// or <c>/paper/{id}</c>; a usable query parameter wins over the path.
 /// </remarks>
 public static class DeepLinks
 {
@@ -51,8 +52,8 @@
             "" => new(LinkTarget.Home),
             "examinationbodies" or "examinations" => new(LinkTarget.Exams),
             "examinationbody" or "exambody" => ExamBody(Id(query), query.GetValueOrDefault("exam"), Id(query, "paper")),
-            "exams" => segments.Length > 1 ? ExamBody(null, segments[1], Id(query, "paper")) : new(LinkTarget.Exams),
-            "paper" => Id(query) is { } paper ? new(LinkTarget.Paper, PaperId: paper) : new(LinkTarget.Exams),
+            "exams" => segments.Length > 1 ? ExamBody(null, segments[1], Id(query, "paper") ?? PathId(segments, 2)) : new(LinkTarget.Exams),
+            "paper" => (Id(query) ?? PathId(segments, 1)) is { } paper ? new(LinkTarget.Paper, PaperId: paper) : new(LinkTarget.Exams),
             "results" => new(LinkTarget.Results),
             "resultdetails" => Id(query) is { } result ? new(LinkTarget.Result, Id: result) : new(LinkTarget.Results),
             "subscription" or "subscriptionhistory" => new(LinkTarget.Plans),
@@ -107,10 +108,20 @@
 
     /// <summary>
     /// Missing, non-numeric, overflowing, zero or negative values give null, and the callers then
-    /// fall back to the list target.
+    /// fall back to an id in the path or to the list target.
     /// </summary>
     private static long? Id(Dictionary<string, string> query, string key = "id")
-        => query.TryGetValue(key, out var value) && long.TryParse(value, out var id) && id > 0 ? id : null;
+        => ParseId(query.GetValueOrDefault(key));
+
+    /// <summary>
+    /// The id in the path segment at <paramref name="index"/>, or null when the path is
+    /// shorter or the segment is not a usable id.
+    /// </summary>
+    private static long? PathId(string[] segments, int index)
+        => ParseId(segments.ElementAtOrDefault(index));
+
+    private static long? ParseId(string? value)
+        => long.TryParse(value, out var id) && id > 0 ? id : null;
 }
 
 /// <summary>
